A job in the job list reads as locked both when a colleague has it open and when the current user has it open in another session, say on a second device. The list item gives no direct way to tell these cases apart; all it offers is the locked state and a display name. The advice differs, though: wait for someone else, or go and close your own session.

Let the job item say when the lock is the current user's own, held in another session. The existing locked state and locking user name must keep their present values.

IsLocked already works out everything needed here and then throws half of it away. It treats a job without lock info or without a locking user as unlocked, then compares LockedBy.UserId with the id of the user from Context.GetUser(). Only when the ids match and IsLockedByCurrentSession is true does it return false. A matching id with any other session value falls through to the same result as a foreign lock, so the fact that the lock is the user's own is lost at that point.

LockedByUserName does not fill the gap. It returns the DisplayName of whoever holds the lock, and a view would have to compare that with the current user's name. Display names are probably not unique, and the id comparison is the rule this class already trusts. The distinction therefore belongs next to IsLocked, built on the same ids, as a separate boolean that I call IsLockedInOtherSession.

I considered changing IsLocked itself, for instance returning null for the user's own other session, since its type is bool?. That would alter what existing readers get, and null says nothing clear about whose lock it is. Rewording LockedByUserName would likewise change a value that views may show and would put display text in a place that now holds a plain name. A new property leaves both alone, and anyone who does not ask for the distinction notices nothing.

The new property should be true exactly when IsLocked is true and the lock belongs to the current user. Deriving it from IsLocked, instead of repeating the session test, means it can never claim an other-session lock on a job that is presented as unlocked. To avoid a second copy of the ownership comparison I move it into a private property, and the test for a usable lock into another. LockedByUserName uses that same test, so all three answers agree on what counts as a lock.

Take a lock with LockedBy.UserId 7 while the current user's id is 7 and IsLockedByCurrentSession is false. Today IsLocked gives true, and LockedByUserName gives the user's own display name. Both stay that way, and IsLockedInOtherSession gives true. With UserId 9 and the same current user, IsLocked is again true, but the new property gives false. With id 7 and IsLockedByCurrentSession true, IsLocked is false, and so is the new property.

Order of evaluation matters. WorkflowAggregatorBase creates a job item with a null context, and for a job without a lock IsLocked answers false before it ever touches Context. The rewritten getter keeps that order, and the new property asks IsLocked first, so an unlocked job on such an item also gives false without needing a user. The private ownership check reads LockInfo.LockedBy directly, so it is only safe after the lock test; I note that beside it. A missing user counts as not owning the lock, which leaves IsLocked true and the new property false.

One case deserves a deliberate choice: a session value that is neither true nor false, should IsLockedByCurrentSession be nullable, as the comparison with true suggests. IsLocked already reports such a job as locked, even for the user's own id. The new property follows it and gives true, which is reasonable because the lock is the user's own and is not known to belong to this session. The comment in IsLocked should point to the new property, and the description at the top of the class should mention the distinction.

Tests should pin down the three lock examples above, plus no lock info, lock info without a locking user, and no current user. Each should check IsLocked and LockedByUserName alongside the new property, so that the shared checks are shown to leave the old answers intact. An unlocked job with a null context is worth its own test. The list view still has to bind to the property before users see a difference; that is separate work on the view side.

@@ -1,7 +1,8 @@
 /*
  * Presents an IJob as a list item by reading title, dates, authors and notes from Job.Info. The
  * image URI is resolved lazily through JobHelper and the image cache service. The shared and
- * locked states depend on the context's current user.
+ * locked states depend on the context's current user. A lock that this user holds in another
+ * session is told apart from a lock held by someone else.
  */
 using System;
 using MiviNor.Client.Infrastructure.Material;
@@ -79,14 +80,14 @@
 			get
 			{
 				// A job with no lock info or no locking user counts as unlocked.
-				if (Job.Info.LockInfo == null || Job.Info.LockInfo.LockedBy == null)
+				if (!HasLockOwner)
 					return false;
 
-				var sessionUser = Context.GetUser();
 				// A lock held by the same user in the current session is not shown as locked. For
 				// example, the same user id with IsLockedByCurrentSession false, meaning another
-				// session, falls through and is reported as locked.
-				if (sessionUser != null && Job.Info.LockInfo.LockedBy.UserId == sessionUser.Info.Id && Job.Info.LockInfo.IsLockedByCurrentSession == true)
+				// session, falls through and is reported as locked. IsLockedInOtherSession tells
+				// that case apart from a lock held by someone else.
+				if (IsLockOwnedByCurrentUser && Job.Info.LockInfo.IsLockedByCurrentSession == true)
 					return false;
 
 				return Job.Info.LockInfo != null;
@@ -99,7 +100,7 @@
 			{
 				// Null when there is no lock or no locking user, matching the unlocked cases of
 				// IsLocked.
-				if (Job.Info.LockInfo == null || Job.Info.LockInfo.LockedBy == null)
+				if (!HasLockOwner)
 					return null;
 				return Job.Info.LockInfo.LockedBy.DisplayName;
 			}
@@ -115,6 +116,30 @@
 			get { return Job.Info.Description; }
 		}
 
+		// True when the job is shown as locked and the lock belongs to the current user, so it is
+		// held in another session of that user. False for unlocked jobs and for locks held by
+		// someone else.
+		public bool IsLockedInOtherSession
+		{
+			get { return IsLocked == true && IsLockOwnedByCurrentUser; }
+		}
+
+		// A lock counts only when it names the user who holds it.
+		private bool HasLockOwner
+		{
+			get { return Job.Info.LockInfo != null && Job.Info.LockInfo.LockedBy != null; }
+		}
+
+		// Reads the locking user directly, so check HasLockOwner or IsLocked first.
+		private bool IsLockOwnedByCurrentUser
+		{
+			get
+			{
+				var sessionUser = Context.GetUser();
+				return sessionUser != null && Job.Info.LockInfo.LockedBy.UserId == sessionUser.Info.Id;
+			}
+		}
+
 		public JobItemViewModel(IJob job, IImageCacheService imageCacheService, IContext context, FolderViewModel parent = null)
 			: base(context, parent)
 		{
